DoExcuteDataTable cannot save anything today. As soon as the DataTable it receives holds an added, modified or deleted row, the call throws, because the adapter has no statements to run. It also always goes through SQLite, even when the service is working against SQL Server.

It should write pending rows to the database the service is using. The target is the DataTable's own name, or a table name passed as an optional second argument, since filled tables often carry no name. A failed save must leave both the database and the pending rows untouched. Existing one-argument calls must keep compiling.

DoExcuteDataTable builds a SQLiteDataAdapter with an empty select text and calls Update on the table. Nothing supplies an InsertCommand, UpdateCommand or DeleteCommand, and no command builder is attached. An adapter in that state copes with one input only, a table with no pending rows, for which Update returns 0. Any row that is really waiting to be saved makes ADO.NET throw an InvalidOperationException saying that a valid command is required.

The second gap is the provider. The method does the usual reload of strConnection and ds when flagged, then ignores ds and opens a SQLiteConnection on whatever strConnection holds. When the reload produces an MSSQLDBHelper, the string beside it is a SQL Server one, and SQLite classes are the wrong tool for it. The grid-saving code in this program calls the method with just a DataTable and uses the number it returns, so that form and its long result have to stay.

The adapter needs a select statement that names the real table, plus a command builder to derive the insert, update and delete from it. The table name is the missing piece of information. dt.TableName is the natural source, but a DataTable filled by a query often has an empty name, so I also want callers to be able to pass it. A second overload takes the name, and the one-argument form hands over null, which means falling back to dt.TableName.

For the provider I test whether ds is an MSSQLDBHelper instead of calling m_bytCurrentDatabase_Selector again. The connection string and ds are set as a pair by the reload just above, so the type of ds says which kind of string strConnection is. Asking the selector afresh could read configuration and give an answer that no longer matches the string in hand. Everything that is not MSSQLDBHelper, including a null ds, keeps using the SQLite classes as it does now.

I list the DataTable's columns in the select rather than writing a star. With a star the builder would expect every database column to be present in the DataTable, and a grid that loads only some of them would fail. Columns with an Expression exist only in memory, so they are skipped. Brackets around column names are accepted by both providers and make a misspelt column an error. The table name goes in as given, so a schema-qualified name still works on SQL Server.

Take a DataTable named item with columns id and name and one added row, 7 and x. Under the present lines the call throws InvalidOperationException and nothing is stored. Under the new ones the select becomes SELECT [id],[name] FROM item, the builder derives an insert for the row, the call returns 1 and the row's state becomes Unchanged. If the same table has no name and none is passed, the call still throws InvalidOperationException, now with a message that points at the missing table name.

A save of several rows should not stop halfway, so the whole Update runs in one transaction. The builder copies the select command's transaction to the commands it creates, so setting it there is enough. There is a trap in the row states: by default the adapter accepts each row as soon as it is written. With three added rows where the third breaks a key, the first two would be rolled back in the database yet look saved in memory. I therefore turn off AcceptChangesDuringUpdate and accept the table only after the commit, so a failure leaves all three rows Added and ready for another attempt.

Opening the connection explicitly for the transaction would change the one case that works today. A table without pending rows currently returns 0 with no statement to run, and callers may rely on that even when the database is unreachable. I check GetChanges first and return 0 before the name check and before any connection opens. A null table keeps raising ArgumentNullException, after the reload as before.

Some limits belong to the builder and I leave them as they are. Updates and deletes need a primary key in the database table and among the loaded columns, otherwise the builder throws. A row that someone else has changed in the meantime surfaces as DBConcurrencyException. Both propagate to the caller, as exceptions from this method do now, and disposing the uncommitted transaction rolls the work back. Columns joined in from other tables are not saveable either, because the select would name a column that the target lacks.

Tests should use a temporary SQLite file. They should cover an insert, an update and a delete in one call with the right count, an unnamed table saved through the second argument, and a partial column set. One more should save three rows whose last violates the key, then assert that the database is unchanged and that the rows are still pending. A table without changes should return 0 with an unusable path. The SQL Server branch probably needs a manual check against a real server.

@@ -7,9 +7,12 @@
  * come from m_strDBPath, direct assignment or a reload before the first query. The provider comes
  * from per-instance "Use" flags read once per slot, falling back to a process-wide static
  * selector, and built connection strings are cached in static fields shared by every instance.
+ * DoExcuteDataTable is the exception to the routing: it saves through an ADO.NET adapter of its
+ * own, chosen to match ds.
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Data.SQLite;
@@ -465,6 +468,41 @@
     }
 
     /// <summary>
+    /// 生成读取dt各列的查询语句，供CommandBuilder推导增删改语句
+    /// </summary>
+    private static string s_strBuildTableSelect(DataTable dt, string strTableName)
+    {
+      string strColumns = string.Empty;
+      foreach (DataColumn dc in dt.Columns)
+      {
+        // Computed columns exist only in memory, not in the database table.
+        if (dc.Expression != "")
+          continue;
+        strColumns += (strColumns == "" ? "[" : ",[") + dc.ColumnName + "]";
+      }
+      return "SELECT " + strColumns + " FROM " + strTableName;
+    }
+
+    /// <summary>
+    /// 创建与当前ds和strConnection配对的数据适配器
+    /// </summary>
+    private DbDataAdapter m_objCreateTableAdapter(string strSelect)
+    {
+      // Each builder hooks itself to its adapter and supplies the insert, update and delete
+      // commands while Update runs.
+      if (ds is MSSQLDBHelper)
+      {
+        SqlDataAdapter objSqlAdapter = new SqlDataAdapter(strSelect, new SqlConnection(strConnection));
+        new SqlCommandBuilder(objSqlAdapter);
+        return objSqlAdapter;
+      }
+
+      SQLiteDataAdapter objSqliteAdapter = new SQLiteDataAdapter(strSelect, new SQLiteConnection(strConnection));
+      new SQLiteCommandBuilder(objSqliteAdapter);
+      return objSqliteAdapter;
+    }
+
+    /// <summary>
     /// 释放资源
     /// </summary>
     public void Dispose()
@@ -565,21 +603,51 @@
     /// <returns>更新的记录数</returns>
     public long DoExcuteDataTable(DataTable dt)
     {
+      return DoExcuteDataTable(dt, null);
+    }
+
+    /// <summary>
+    /// 更新DataTable到指定的数据库表，全部成功或全部回滚
+    /// </summary>
+    /// <param name="dt">要更新的DataTable</param>
+    /// <param name="strTableName">数据库表名，为空时取dt.TableName</param>
+    /// <returns>更新的记录数</returns>
+    public long DoExcuteDataTable(DataTable dt, string strTableName)
+    {
       if (m_blnReLoadDBConfig)
       {
         strConnection = GetDBConnDesc();
         ds = GetDataServ();
         m_blnReLoadDBConfig = false;
       }
-      long lngRecordsAffect = 0;
-      // Works through SQLite classes directly with strConnection, whatever provider is selected;
-      // the reload above only refreshes ds for later calls. The result is the row count that
-      // DbDataAdapter.Update reports.
-      SQLiteConnection sQLiteConnection = new SQLiteConnection(strConnection);
-      SQLiteDataAdapter sQLtAdapter = new SQLiteDataAdapter("", sQLiteConnection);
-
-
-      return sQLtAdapter.Update(dt);
+      if (dt == null)
+        throw new ArgumentNullException("dt");
+
+      // Nothing pending: no table name is needed and no connection is opened.
+      if (dt.GetChanges() == null)
+        return 0;
+
+      if (string.IsNullOrEmpty(strTableName))
+        strTableName = dt.TableName;
+      if (string.IsNullOrEmpty(strTableName))
+        throw new InvalidOperationException("未指定要更新的数据库表名");
+
+      using (DbDataAdapter objAdapter = m_objCreateTableAdapter(s_strBuildTableSelect(dt, strTableName)))
+      using (DbConnection objConn = objAdapter.SelectCommand.Connection)
+      {
+        objConn.Open();
+        using (DbTransaction objTrans = objConn.BeginTransaction())
+        {
+          objAdapter.SelectCommand.Transaction = objTrans;
+          // Row states are accepted only after the commit, so a rolled back save leaves every
+          // row pending.
+          objAdapter.AcceptChangesDuringUpdate = false;
+          long lngUpdated = objAdapter.Update(dt);
+          objTrans.Commit();
+          dt.AcceptChanges();
+          return lngUpdated;
+        }
+      }
     }
 
     /// <summary>
